When a table specifies values for more than one cross-table frequency variable, for instance one in the rows and one in the columns, only the last variable and the last value visited restrict the chips. Chips that miss the earlier value still pass and end up in the wrong cells. A chip should pass only if it matches every variable that has a value. The wildcard "0" should likewise be returned for every frequency variable visited, not just the last. Tables with a single variable and value must filter as today. A filter already handed out should not change when further levels are visited.

The class remarks promise that by the time the processor runs, the filter holds what it needs for both the row space and the column space. The state behind that promise is one descriptor, one level value and one comparer. Each cross-table level that is visited writes into those same three fields, so with two frequency variables in play the second silently replaces the first. The resulting predicate then tests only a single condition, however many the table specifies.

Take two variables, sex and region. The visits arrive as a Variables level for sex, a level with value 1, a Variables level for region, and a level with value 3. Today the fields end as region and 3. A chip with sex 2 and region 3 is compared only on region, the comparer gives 0, and the chip passes although the table asks for sex 1. With both conditions kept, the same chip matches on region but fails on sex and is dropped, while a chip with sex 1 and region 3 passes under either scheme.

The core need is therefore to remember every descriptor and every value instead of the latest of each. That leaves the question of which value belongs to which descriptor. One visit supplies only one of the two, depending on FlagFrequencyVariableType, and nothing in the visit ties a level value to its descriptor directly. The pairing has to come from the order of the visits.

The obvious scheme is to close a pair as soon as both halves are present and start a fresh one. I reject it because it goes wrong when two Variables levels come before their values. With sex, region, 1, 3 it would join region to 1 at the third visit, and that is worse than the present result, which at least ends with region and 3. Keeping two lists and matching them afterwards avoids deciding too early.

Matching from the front has its own flaw. If the visits are sex, region, 3, there is one value for two descriptors. The present fields give region with 3, whereas a front match would give sex with 3 and change a result that works now. Matching from the back pairs the last descriptor with the last value, then the one before with the one before. The pair used today is always the first one formed, and any further pairs only add conditions. Whatever is left without a partner sets no condition.

The comparer needs the same care. At present m_comp is refreshed by every cross-table level that has chips, whichever half that level supplies, so the comparer used belongs to the later of the two levels, or to an earlier one if that level had no chips. I generalise exactly that rule: every remembered value carries the comparer in force at its level and its place in the visiting order, and a pair takes the comparer from whichever half came later. For the latest pair this is the same object m_comp holds today. To make it work, the comparer has to be refreshed before the value is stored, so the two steps in visit swap places.

With a single variable nothing moves. If the visits are region and then 3, each list has one entry, one pair is formed, its comparer is the one from the second level, and a chip with region 3 passes while region 2 is rejected, assuming the comparer tells those values apart. If the value level comes first and the Variables level second, the comparer comes from the Variables level, as it does now.

Incomplete information keeps its meaning too, but now per pair. Today a missing comparer, value or descriptor makes the whole filter pass everything. After the change, a pair lacking any of these is skipped and the others still apply. For sex with 1 and region with no value, the present code lets all chips through; the new code still demands sex 1. That follows from the request that a chip match every variable that has a value. When no pair is complete, the predicate still returns true for every chip.

There is a subtle point about when the predicate reads its state. The present lambda looks at the fields each time it runs, so a visit made after the filter was fetched can alter its answers, or even leave m_level empty and make the Value access fail. The new predicate works on a list built when the property is read, so it stays fixed. The metadata code passes the filter into Where over two chip collections and intersects the results, and those queries are evaluated lazily, so a stable predicate is the safer thing to hand them. It probably fetches the filter only after all visits are finished, in which case it sees no difference.

WildChar has to follow, because it compares only with the single cached descriptor. In the example it returns "0" for region and null for sex, although both come from frequency levels. The metadata code puts that result into a string for each variable, so treating one frequency variable as wild and the other as ordinary would probably look up the wrong thing once both are honoured. It should return "0" for any remembered descriptor, paired or not, since today a descriptor needs no value to qualify either.

One small corner in WildChar is worth preserving. Before any Variables level is visited, the cached descriptor is null, so a null argument compares equal and yields "0". An empty list would turn that into null. DefaultIfEmpty supplies a single null in that case and keeps the present answer, and the comparison stays a plain == with the argument on the left.

What remains to be checked is that chips can give a category value for every frequency variable in the table, since CatValue is now asked for the earlier descriptors as well as the last. It probably can, because the levels being visited are built over those chips. The number of pairs is small, so the additional comparisons per chip should not matter.

Tests should pin the sex and region example in both visiting orders, sex, 1, region, 3 and sex, region, 1, 3, and expect only chips with sex 1 and region 3. They should also cover sex, region, 3 filtering on region alone, a pair with no value leaving the other pair active, a single pair with its halves in either order, and a predicate fetched before a further visit giving unchanged answers. For WildChar, both descriptors should give "0" and an unrelated one null.

@@ -23,17 +23,28 @@
     /// none is created.  When it finally get fired on the StatisticsNode,
     /// the object will have the comparator for the RowSpace, if any.  The same
     /// logic will be invoked for the ColSpace.  When the processor is invoked, the
-    /// FTFilter object was have the comparator for both the RowSpace and ColSpace
-    /// and filter down to the chips that should be processed.
+    /// FTFilter object will have the comparators for both the RowSpace and ColSpace
+    /// and filter down to the chips that should be processed.  When several variables
+    /// have a specified value, a chip has to match every one of them.
     /// </remarks>
 
 public class FTFilter : LayoutNodeBase.Visitor
     {
-        VariableDescriptor m_vdesc;
-        double? m_level;
         /// <summary>
-        /// The filter narrows only once a comparer, a level value and a descriptor are all set;
-        /// until then every chip passes.
+        /// What one cross-table level supplied, with the comparer in force at that level.
+        /// </summary>
+        class LevelMark<T>
+        {
+            public int m_order;
+            public T m_value;
+            public BresProxy.LevelComparer m_comp;
+        }
+
+        // The frequency descriptors and the level values, each in the order visited.
+        readonly List<LevelMark<VariableDescriptor>> m_vdescs = new List<LevelMark<VariableDescriptor>>();
+        readonly List<LevelMark<double?>> m_levels = new List<LevelMark<double?>>();
+        /// <summary>
+        /// The comparer of the latest cross-table level that had chips, null until there is one.
         /// </summary>
         BresProxy.LevelComparer m_comp;
 
@@ -55,13 +66,39 @@
         {
             get
             {
-                if (m_comp == null || !m_level.HasValue || m_vdesc == null)
+                List<Func<BresProxy.ChipProxy, bool>> conditions = Conditions();
+                if (conditions.Count == 0)
                     return c => true;
 
-                // A chip passes when the comparer reports its category value for the descriptor as
-                // equal to the cached level.
-                return c => m_comp.Compare(c.CatValue(m_vdesc), m_level.Value) == 0;
+                // A chip passes when it meets the condition of every complete pair.
+                return c => conditions.All(condition => condition(c));
             }
+        }
+
+        /// <summary>
+        /// Build one condition for each descriptor that has a level value and a comparer.
+        /// </summary>
+        /// <remarks>
+        /// Descriptors and values are paired from the latest visited backwards.  Whatever is left
+        /// without a partner sets no condition.
+        /// </remarks>
+        List<Func<BresProxy.ChipProxy, bool>> Conditions()
+        {
+            var conditions = new List<Func<BresProxy.ChipProxy, bool>>();
+            int pairs = Math.Min(m_vdescs.Count, m_levels.Count);
+            for (int i = 1; i <= pairs; i++)
+            {
+                LevelMark<VariableDescriptor> desc = m_vdescs[m_vdescs.Count - i];
+                LevelMark<double?> level = m_levels[m_levels.Count - i];
+                // The comparer is the one in force at the later of the two levels.
+                BresProxy.LevelComparer comp = desc.m_order > level.m_order ? desc.m_comp : level.m_comp;
+                if (comp == null || !level.m_value.HasValue || desc.m_value == null)
+                    continue;
+
+                // Holds when the chip's category value for the descriptor equals the level value.
+                conditions.Add(c => comp.Compare(c.CatValue(desc.m_value), level.m_value.Value) == 0);
+            }
+            return conditions;
         }
 
         /// <summary>
@@ -73,7 +110,8 @@
         /// LevelsDesc and use it to determine if there is a specified value.  Based on the
         /// LevelsDesc, get the name (of the variable) — either name of the catvalue, or if its
         /// crosstable frequency type the associate VariableDescriptor and if it has a value,
-        /// convert it to a double (as required by Comparer) and cache these.  Also there is all
+        /// convert it to a double (as required by Comparer) and cache these, in addition to
+        /// what earlier levels supplied.  Also there is all
         /// the chips in the LevelLayoutNode use the ComparerFormat of the first to produce the
         /// one comparer for this LevelLayoutNode.
         /// </remarks>
@@ -84,21 +122,22 @@
             // Only cross-table group variables change the state; other levels leave it as it was.
             if (vatn.Variable is CrossTableGroup)
             {
+                // The comparer comes from the first chip; a level with no chips keeps the comparer
+                // of an earlier level.  It is set first, as the value below is stored with it.
+                if (n.Chips.Any())
+                {
+                    m_comp = n.Chips.First().ResultsProxy.GetComparer( vatn);
+                }
+                int order = m_vdescs.Count + m_levels.Count;
                 // Flag 1 caches the frequency descriptor and any other flag caches the level
-                // value, so one visit sets only one of the two.
+                // value, so one visit adds only one of the two.
                 if ((vatn.Variable as CrossTableGroup).FlagFrequencyVariableType == CrossTableGroup.FrequencyVariableType.Variables)
                 {
-                    m_vdesc = n.m_ldesc.m_FTvar;
+                    m_vdescs.Add(new LevelMark<VariableDescriptor> { m_order = order, m_value = n.m_ldesc.m_FTvar, m_comp = m_comp });
                 }
                 else
                 {
-                    m_level = n.m_ldesc.m_value;
-                }
-                // The comparer comes from the first chip; a level with no chips keeps the comparer
-                // of an earlier level, and later levels overwrite earlier values.
-                if (n.Chips.Any())
-                {
-                    m_comp = n.Chips.First().ResultsProxy.GetComparer( vatn);
+                    m_levels.Add(new LevelMark<double?> { m_order = order, m_value = n.m_ldesc.m_value, m_comp = m_comp });
                 }
             }
         }
@@ -127,9 +166,9 @@
         /// </summary>
         public string WildChar(VariableDescriptor d)
         {
-            // Returns "0" only for the descriptor cached from a frequency-type level, compared
-            // with ==, and null for every other variable.
-            if (d == m_vdesc) return "0";
+            // Returns "0" for every descriptor cached from a frequency-type level, compared
+            // with ==, and null for every other variable.  While none is cached, null gives "0".
+            if (m_vdescs.Select(m => m.m_value).DefaultIfEmpty().Any(v => d == v)) return "0";
             return null;
         }
     }
